When a curtain group command runs, the error alert is unreliable. A device whose request cannot be built is never sent. Its failure is then either lost or shown as an alert with no device name. In groups with more than 32 devices, a device past the 32nd can fail without any alert at all. Each send should report its own result. The alert should name every device that did not acknowledge or could not be sent to, whatever the group size, and appear only when at least one device failed.

Today a group command sends to every device in parallel and tracks success with a single 32-bit field, FlagRes. Before each device's send is queued, SendGroupCmd sets bit taskCount. SendCtrlCrypt clears bit taskno when a reply starts with "ACK", but only when taskno is below 32. After Task.WhenAll, any bit still set triggers the alert. The alert text is built from FailDev, a static list that SendCtrlCrypt fills on its third failed attempt. So the decision to show the alert and the names it shows come from two separate records, and they can disagree.

The first gap is the request-build path. FlagRes |= (uint) 1 << taskCount runs before CreateCtrlMult is called. If cmdReq comes back null, the device is not queued and taskCount does not move. Its bit stays set. Take a group with device A, whose request cannot be built, followed by device B. A sets bit 0. B sets bit 0 again and is queued as task 0. When B acknowledges, bit 0 clears and no alert appears, so A is dropped silently. If A is the only device, bit 0 is never cleared. The user then sees "Can't send command to these device : \n" with nothing after it, because nothing ever added A's name to FailDev.

The second gap is the width of the mask. In C#, a shift on a 32-bit value uses only the low five bits of the count, so (uint) 1 << 32 is the same as 1 << 0. The 33rd device therefore sets bit 0, which is the first device's bit. Its own clear is skipped by the taskno < 32 guard. Suppose the first device acknowledges and the 33rd fails. Bit 0 is cleared by the first device and FlagRes can end at zero. No alert is shown, even though the 33rd device's name sits in FailDev. The failure is lost. The sets all happen inside the synchronous while loop, so they probably all land before any reply is processed. That makes the outcome depend only on which devices acknowledge, not on timing.

Both gaps come from keeping outcome by bit position instead of by device. I want each send to return its own result and be paired with the device name it targets. The report can then be built from those pairs in one place. So SendCtrlCrypt becomes Task<bool>. It returns true as soon as a reply starts with "ACK" and false after the third failed attempt. It no longer needs devName or taskno, and it no longer touches shared state.

One alternative that the code itself suggests is widening FlagRes to a ulong and raising the guard to 64. That only moves the limit. It still leaves the mask and the name list as two separate records that can disagree, and it does nothing for the null-request case. Another option is to keep FailDev as the only record and drop FlagRes. That fixes the mask but still leaves unbuildable requests out of the report, unless a name is pushed into a shared list from two different places. Returning a bool per send keeps the outcome next to the thing that produced it.

In SendGroupCmd I keep two parallel lists built in queue order: Qtask, now a List<Task<bool>>, and QtaskDev with the matching device names. The grouping loop that merges ports by device and walks backwards with RemoveAt is untouched. So is the rule that ports of a device missing from WifiDeviceDB are skipped without a send or a failure. The comment there says so, and I keep that behaviour.

For a device whose request is null, I add its name and an already-completed Task.FromResult(false). The device then shows up in the report at its queue position, like any other failure, and there is no second code path for it. After the loop, Task.WhenAll over Qtask gives a bool array in queue order. FailDev becomes a local list that collects QtaskDev[i] for each false entry. The alert condition changes from FlagRes != 0 to FailDev.Count > 0. The message text, the "\n" after each name and the DisplayAlert call stay exactly as they are.

The failing names now come out in queue order instead of the order in which third attempts happened to finish. That is a small visible difference, but a stable order is better for the user. I also drop the static modifier on the list. It was shared by every view model instance, and the page creates a new view model each time it is built. A local list avoids one page's run touching another page's names.

SendCtrl also clears FlagRes, so removing the field means it has to change too. It gets the same shape as SendCtrlCrypt: it returns Task<bool>, loses the taskno parameter and returns true on an "ACK" reply. It is private and nothing in the page calls it, so changing its signature affects nobody outside. I keep it rather than delete it, in case it is meant for later use.

Comments need attention. The header comment at the top of the file says a bit mask records which sends have not been acknowledged. The doc comment on SendCtrlCrypt talks about clearing a bit in FlagRes and adding to FailDev. The comment at the top of SendGroupCmd describes bits being set and cleared. All three become false, so I rewrite them to describe per-send results. I also add a short comment where a null request is counted as a failure, because otherwise it can look like a placeholder.

Edge cases. An empty group leaves Qtask empty, so WhenAll is skipped, FailDev stays empty and no alert appears, which matches today. A group whose devices are all missing from WifiDeviceDB also queues nothing and stays silent, as the existing comment intends. A device that acknowledges on its second or third attempt returns true and is not reported. A device that fails all three attempts is reported once, since the name is added only from its single false result. Group size no longer matters, because there is no bit position to run out of.

A test should pin down several outcomes, with CreateCtrlMult and the connection replaced by fakes. A single device whose request cannot be built must produce an alert naming that device. A null-request device followed by a device that acknowledges must still produce an alert naming the first. In a 33-device group where only the last fails, the alert must name the last device. All devices acknowledging must produce no alert. A device that fails twice and then acknowledges must not be named.

The commands that set IsBusy around SendGroupCmd do not change. They still await the same method with the same arguments, and IsBusy still blocks new commands and navigation for the whole send. The page's public surface does not move either: the constructor, the handlers and the bindable UpBtn, StopBtn and DownBtn keep their names and types. The menu entry that targets this page and the detail page that creates it keep working as before.

@@ -3,9 +3,9 @@
  * stop and down commands to every device in a chosen group. The nested view model reloads the list
  * each time the page appears. A group command is built by grouping the group's device ports by
  * device, sending one encrypted multi-port request per device in parallel, and retrying each send.
- * A bit mask records which sends have not been acknowledged, and the user is shown an alert naming
- * the devices that failed. The shared IsBusy flag blocks new commands and navigation while a send
- * is running.
+ * Every send reports its own outcome, and the user is shown an alert naming each device that did
+ * not acknowledge or whose request could not be built. The shared IsBusy flag blocks new commands
+ * and navigation while a send is running.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +113,6 @@
 		{
 			public ObservableCollection<ControlGroupDB> itemGroupData { get; }
 			private MyCurtainPage parentPage;
-			private uint FlagRes;
-			static private List<string> FailDev = new List<string>();
 
 			public MyCurtainPageViewModel(MyCurtainPage parent)
 			{
@@ -132,7 +130,11 @@
 					itemGroupData.Add(list);
 			}
 
-			async private Task SendCtrl(string uri, int taskno)
+			/// <summary>
+			/// Makes up to three attempts, each on a new connection, and returns true as soon as a
+			/// reply starts with "ACK". Returns false when all three attempts fail.
+			/// </summary>
+			async private Task<bool> SendCtrl(string uri)
 			{
 				for (int i = 3; i > 0 ; i--)
 				{
@@ -141,21 +143,18 @@
 					if (res > 0)
 					{
 						if (String.Compare(Conn.RxData, 0, "ACK", 0, 3) == 0)
-						{
-							if(taskno < 32)							 
-								FlagRes &= ~((uint)1 << taskno);
-							break;
-						}
-					}
-				}
+							return true;
+					}
+				}
+				return false;
 			}
 
 			/// <summary>
-			/// Makes up to three attempts, each on a new connection. A reply starting with "ACK"
-			/// clears this task's bit in FlagRes. The device name is added to FailDev only when the
-			/// third attempt also fails.
+			/// Makes up to three attempts, each on a new connection, and returns true as soon as a
+			/// reply starts with "ACK". Returns false when all three attempts fail, so the caller
+			/// can name the device in its report.
 			/// </summary>
-			async private Task SendCtrlCrypt(string devIP, string devName, byte[] req, int taskno)
+			async private Task<bool> SendCtrlCrypt(string devIP, byte[] req)
 			{
 				for (int i = 3; i > 0; i--)
 				{
@@ -164,27 +163,21 @@
 					if (res > 0)
 					{
 						if (String.Compare(Conn.RxData, 0, "ACK", 0, 3) == 0)
-						{
-							if (taskno < 32)
-								FlagRes &= ~((uint)1 << taskno);
-							break;
-						}
-					}
-					if (i == 1)
-						FailDev.Add(devName);
-				}
+							return true;
+					}
+				}
+				return false;
 			}
 
 			private async Task SendGroupCmd(CurtainConnect.CryptCmd cmd, int groupID)
 			{
-				List<Task> Qtask = new List<Task>();
-				int taskCount = 0;
-				// Each queued device send sets one bit, and its acknowledgement clears it. Any bit
-				// left set after all sends finish means at least one failure.
-				FlagRes = 0;
+				// One entry per queued device, in queue order. Each task yields true when the device
+				// acknowledged, so every failure can be named no matter how many devices the group
+				// holds.
+				List<Task<bool>> Qtask = new List<Task<bool>>();
+				List<string> QtaskDev = new List<string>();
 
 				List<DevInGroupDB> ListDevInGroup = HelperDatabase.database.QueryAsync<DevInGroupDB>("SELECT * FROM [DevInGroupDB] WHERE GroupID=?", groupID).Result;
-				FailDev.Clear();
 				while (ListDevInGroup.Count > 0)
 				{
 					int ListID = 0;
@@ -215,19 +208,29 @@
 						if (ListDev.Count == 0)
 							continue;
 
-						FlagRes |= (uint) 1 << taskCount;
 						var cmdReq = new CurtainConnect().CreateCtrlMult(cmd, bitMap);
-						if (cmdReq != null) {
-							Qtask.Add(SendCtrlCrypt(ListDev[0].IpAddr, ListDev[0].Name, cmdReq, taskCount));
-							taskCount++;
-						}
-					}
-				}
-
-				if(taskCount > 0)
-					await Task.WhenAll(Qtask);
-
-				if (FlagRes != 0)
+						// A request that cannot be built counts as a failed send for this device,
+						// so it is named in the report instead of being dropped.
+						QtaskDev.Add(ListDev[0].Name);
+						if (cmdReq != null)
+							Qtask.Add(SendCtrlCrypt(ListDev[0].IpAddr, cmdReq));
+						else
+							Qtask.Add(Task.FromResult(false));
+					}
+				}
+
+				List<string> FailDev = new List<string>();
+				if (Qtask.Count > 0)
+				{
+					bool[] results = await Task.WhenAll(Qtask);
+					for (int i = 0; i < results.Length; i++)
+					{
+						if (!results[i])
+							FailDev.Add(QtaskDev[i]);
+					}
+				}
+
+				if (FailDev.Count > 0)
 				{
 					string strDevFail = "";
 					foreach (string name in FailDev)
